Building a hierarchy and walking its subtrees gets disproportionately slow on large graphs. Registering a vertex under its cluster takes longer the more siblings are already there, so one wide cluster costs quadratic time. A postorder walk has a similar problem with depth, because every element returned from a deeply nested subtree passes through all the levels above it. Both costs should grow in proportion to the number of elements. Child order, the ignoring of repeated children, postorder sequence and behaviour at the end of an enumeration must all stay exactly as they are.

I start with the way a child gets attached to its parent. Node.add asks childList.contains(child) before it appends, and childList is a plain ArrayList, so that question is answered by comparing the new child with every child already stored. For a child that is not there yet, which is the normal case while a graph is being read, the scan always runs to the end of the list.

The arithmetic for a wide cluster is simple. With 1000 vertices under one parent, the first add compares against nothing, the second against one entry, and the last against 999. That makes 499,500 comparisons to build a list of 1000 entries, and doubling the cluster roughly quadruples the figure. This matters in practice because the shape correction code creates a fresh Hierarchy from a graph's vertices in two places and then asks only for the direct successors of one parent, so construction is probably most of what it pays for.

The second cost is in PostorderEnumeration. Each instance keeps its own node, an enumeration of that node's children, and a nested PostorderEnumeration for the child it is currently working through. When the nested enumeration still has elements, nextElement simply delegates to it, and that one delegates in turn to its own nested enumeration. An element at depth k therefore needs k nested calls before it reaches the caller.

In a chain of 1000 nodes, where each has a single child, the first element returned is the deepest one and needs 1000 nested nextElement calls. The next needs 999, and so on up to the root, for a total of 500,500 calls to return 1000 elements. The call stack also grows with the depth of the hierarchy. Real graphs are probably much shallower than that, but the waste is proportional to depth in every case, and it is easy to avoid.

For the children I keep the ArrayList as the source of order and add a HashMap, childMembers, that answers only the membership question. The tempting shortcut is to drop the duplicate check altogether, but then adding the same child twice would list it twice, and ignoring repeats is part of what add does today. Another option is a parent reference on each node, so that add compares one field. That breaks down if a node is ever attached to two parents in turn, because adding it to the first parent again would no longer be recognised as a repeat. A map per parent answers the same question as contains without assuming anything about other parents.

I use containsKey followed by put, and not the return value of put on its own. The value stored is the child itself, so a null child would make put return null every time and would be appended repeatedly, whereas contains finds a stored null today. Nobody should be adding null, but there is no reason to let that case drift when containsKey handles it correctly. The map is created together with the list, so the two are either both null or both present, and a node that never had children still carries no collection.

Node.remove has to keep the two collections in step. If it took the child only out of childList, a later add of the same child would find it in childMembers and silently refuse to append it. So remove takes the child out of both. The list removal itself remains a linear search. I accept that, because making it constant would need a linked structure in place of the ArrayList, and that is a larger change than the cost of attaching children calls for.

For the walk, I replace the nested enumerations with an explicit path from the current node up to the root. Each step of the path is a small Frame holding a node, the enumeration of its children and the frame above it. nextElement goes down from the top frame for as long as that frame has another child, then returns the node it has stopped at and moves top up by one. Every node gets one frame and is returned once, so a complete walk is linear however deep the tree is, and no recursion is involved. The 1000-node chain then takes 1000 calls to nextElement and 1000 frames.

A small tree shows that the order holds. Take root A with children B and D, where B has the child C. Today the calls give C, B, D and A. With the path, the first call goes down from A through B to C and returns C. The second finds that B has no further children and returns B, the third goes from A to D and returns D, and the fourth returns A and leaves top null.

Timing matters as well as order, because callers may alter the tree between calls. The present code asks a node for its children only when the walk reaches that node, and it looks for the next child only inside nextElement. Frame calls children() in its constructor, which runs at the same moment, and the descent also happens only inside nextElement. After the root has been returned, nextElement gives null today, since node has been cleared and nothing else remains. An explicit check on top keeps that result, and hasMoreElements becomes a test of the same reference.

The PostorderEnumeration constructor is public, so I leave its two parameters alone, along with the enclosingInstance field it fills, even though the walk no longer passes that value on to nested instances. The price of the whole change is one HashMap for each node that has children. On very small clusters that is slightly more work than scanning a few entries, but I prefer it to a size threshold, which would give add two code paths to keep consistent.

Tests should pin behaviour, not timing. For Node, they should add several children, repeat one of them and check that the order and count are unchanged, then remove a child, add it again and see it at the end of the list. For the walk, they should check the C, B, D, A sequence, a single node that returns only itself, and null from nextElement after the root. A chain many thousands of nodes deep is also worth including, because it confirms that the walk no longer depends on the depth of the call stack.

@@ -207,6 +207,11 @@
 			/// </summary>
 			private java.util.ArrayList childList;
 			
+			/// <summary>The nodes of childList as keys, so that add() can recognise a known child
+			/// without scanning the list; null until the first child is added.
+			/// </summary>
+			private java.util.HashMap childMembers;
+			
 			public Node(System.Object userObject)
 			{
 				this.userObject = null;
@@ -220,9 +225,13 @@
 				if (childList == null)
 				{
 					childList = new java.util.ArrayList();
-				}
-				if (!childList.contains(child))
-				{
+					childMembers = new java.util.HashMap();
+				}
+				// The list keeps the order of the children, the map only answers whether a child
+				// is already listed.
+				if (!childMembers.containsKey(child))
+				{
+					childMembers.put(child, child);
 					childList.add(child);
 				}
 			}
@@ -231,7 +240,9 @@
 			{
 				if (childList != null)
 				{
+					// Both collections must agree, otherwise the child could not be added again.
 					childList.remove(child);
+					childMembers.remove(child);
 				}
 			}
 			
@@ -271,19 +282,30 @@
 			/// </summary>
 			public sealed class PostorderEnumeration : java.util.Enumeration
 			{
-				private Node node;
-				private java.util.Enumeration child;
-				private java.util.Enumeration subtree;
+				/// <summary>One step of the path from the root to the current node.</summary>
+				private sealed class Frame
+				{
+					public readonly Node node;
+					public readonly java.util.Enumeration children;
+					public readonly Frame parent;
+					
+					public Frame(Node node, Frame parent)
+					{
+						this.node = node;
+						this.children = node.children();
+						this.parent = parent;
+					}
+				}
+				
+				/// <summary>The deepest step of the current path; null when the root was returned.
+				/// </summary>
+				private Frame top;
 				private Hierarchy.Node enclosingInstance;
 				
 				public PostorderEnumeration(Hierarchy.Node enclosingInstance, Node rootNode)
 				{
 					this.enclosingInstance = enclosingInstance;
-					this.node = rootNode;
-					child = node.children();
-					// Starting with an empty subtree makes the first nextElement() go straight to
-					// the first child.
-					subtree = Node.emptyEnumeration;
+					top = new Frame(rootNode, null);
 				}
 				
 				/// <summary>Tests if there are any more elements in the enumaration.
@@ -292,9 +314,9 @@
 				/// </returns>
 				public bool hasMoreElements()
 				{
-					// The root is returned last. After that node is null, and the enumeration
+					// The root is returned last. After that the path is empty, and the enumeration
 					// reports no more elements.
-					return node != null;
+					return top != null;
 				}
 				
 				/// <summary>Gets the next one in the enumeration.
@@ -303,26 +325,21 @@
 				/// </returns>
 				public System.Object nextElement()
 				{
-					// The order is: drain the current child's subtree, then start the next child's
-					// subtree, then return the root. For root A with children B (which has child
-					// C) and D, this yields C, B, D, A.
-					System.Object retval;
-					if (subtree.hasMoreElements())
+					if (top == null)
 					{
-						retval = subtree.nextElement();
+						return null;
 					}
-					else if (child.hasMoreElements())
+					
+					// A node is returned once all its children have been returned. For root A with
+					// children B (which has child C) and D, this yields C, B, D, A.
+					// The path is kept explicitly, so the cost of a whole walk does not depend on
+					// the depth of the tree.
+					while (top.children.hasMoreElements())
 					{
-						// Each child gets its own nested enumeration. The first element it returns
-						// is that child's deepest first descendant.
-						subtree = new PostorderEnumeration(enclosingInstance, (Hierarchy.Node) child.nextElement());
-						retval = subtree.nextElement();
+						top = new Frame((Hierarchy.Node) top.children.nextElement(), top);
 					}
-					else
-					{
-						retval = node;
-						node = null;
-					}
+					System.Object retval = top.node;
+					top = top.parent;
 					return retval;
 				}
 			}
